The user import always stops to ask "Do you wish to proceed?" after the preview, so it cannot run unattended from a script or scheduled job. Callers should be able to opt into proceeding without the prompt. The default must keep asking.

Today Import filters out disabled users and users already in the store, converts the rest and logs a preview of their path mappings. It then calls YesNoQuestion.Ask("Do you wish to proceed?") and returns if the answer is no. That call is the only check between the preview and userStore.AddUser. A console session is fine with this, but anything driving the importer without a person at the keyboard hangs or fails at that point. No caller can get past it.

I want a public settable AssumeYes property on the importer rather than a new constructor parameter. The verb handler builds the importer with (path, um) and then calls Import(), so a property defaulting to false leaves that code compiling and behaving exactly as now. Whatever command-line option ends up exposing this can simply set the property before Import. A parameter on Import would work too, but it would spread a confirmation concern into the method signature. Removing the prompt entirely would take away a safety check that interactive users rely on.

The flag only replaces the question. All the early returns for "No users found", all-disabled and "No users left for import." stay ahead of it. The full preview and the permission-approximation warning are still logged, so an unattended run leaves a record of what it added. Conversion still happens before the check, so a user whose hash is not SHA-512 still aborts before anything is written. When the prompt is skipped I log one information line saying so, which makes the log show why no question appeared. The comment above the check needs updating because it currently implies a yes is always required.

Example: two enabled users, neither in the store. With AssumeYes left false, the preview lists both and the question is asked. Answering no adds nothing, as today. With AssumeYes true there is no question, "Confirmation skipped, proceeding with import." is logged, both are added in name order, and the result is "2 user(s) were successfully imported." A test should check that both users reach AddUser with the flag set, and that the no-users paths still return before that point. YesNoQuestion is static, so asserting that it was not called probably needs console input redirected.

@@ -15,6 +15,10 @@
     private readonly XDocument document;
     private readonly string sourcePath;
     private readonly IUserManager userStore;
+
+    // When set, Import proceeds right after the preview instead of asking for confirmation,
+    // which allows unattended runs. Defaults to asking.
+    public bool AssumeYes { get; set; }
 
     public FilezillaUserConfigImporter(string configPath, IUserManager users)
     {
@@ -121,9 +125,15 @@
         Serilog.Log.Warning("Note that permission settings are just approximations as the FileZilla permission model does not match Buru Server model.");
 
         // Declining leaves the store untouched, because the previewed users are added only after a
-        // yes.
-        if (!YesNoQuestion.Ask("Do you wish to proceed?"))
+        // yes. With AssumeYes set the question is skipped and the preview above serves as the record.
+        if (AssumeYes)
+        {
+            Serilog.Log.Information("Confirmation skipped, proceeding with import.");
+        }
+        else if (!YesNoQuestion.Ask("Do you wish to proceed?"))
+        {
             return;
+        }
 
         // Users are added in name order, the order they were sorted in.
         foreach (var user in users)
